The hosting window's placement is saved only on the first attempt to close it. If that close is canceled, the user can keep working, move or resize the window and close it later, but the later position is never stored and the next start uses an outdated one. Tracking should last until the window has really closed, with every close attempt storing the current placement. Hosts should also be able to stop tracking a window themselves at any time. Attaching the same window more than once should count as attaching it once.

WindowClosing saves the placement and then immediately removes both the Closing and the SourceInitialized handler. The comment there admits the consequence: a placement is saved at most once per attach, even if the close is later canceled. Closing is only a request in WPF. Any handler can set Cancel, for instance after asking about unsaved work, and the window then stays open with nobody listening for the close that eventually succeeds.

Take a window whose left edge is at 100 when the user first tries to close it. Today 100 is saved, the handlers go away, and the close is canceled. The user drags the window to 600 and closes it for good. WindowClosing no longer runs, so 100 stays the saved value and 600 is lost. With the new lines the first attempt still saves 100, the handlers stay in place, and the second attempt saves 600. A window that closes at the first attempt gets the same single save as before.

The cure is to separate saving from the end of tracking. Closed is raised only once the close has gone through, so that is where the handlers should come off. Moving the save itself to Closed would look simpler, but by then the native window is gone, and SaveWindowPlacement probably needs its handle to read the coordinates. Saving therefore stays in Closing and only the unregistering moves.

I also considered checking e.Cancel in WindowClosing and unregistering only when it is false. That depends on handler order: a handler that runs after ours can still cancel, and we would have let go too early. Skipping the save when Cancel is already set would alter what happens today for little gain, since the next attempt overwrites the value anyway. So WindowClosing saves unconditionally and needs no knowledge of who cancels or when.

Since tracking now lasts longer, a host should have a way to end it early, for example when it keeps a window alive but no longer wants its position remembered. I add a public DetachFromWindow that removes all three handlers and ignores null, just as AttachToWindow does. WindowClosed simply calls it, so there is one place that knows which events to unhook. Detaching does not save anything, and if it happens before SourceInitialized fires, the stored placement is not applied either. Both follow from what the host asked for, and the comment on the method says so.

Attaching twice needs some thought now. At present a second AttachToWindow adds each handler again, so the placement is restored and saved twice. With an explicit detach this becomes awkward, because one call removes only one subscription of each handler and the window would still be tracked. AttachToWindow therefore detaches first and then subscribes. Removing a handler that was never added is harmless for a .NET event, so the first attach behaves as it does now, and any number of attaches is undone by one detach.

The signature of AttachToWindow must not move: the bootstrapper passes it as a method group to the shell host when hosting the shell. That is why stopping is a separate method with its own name rather than an extra parameter or another overload. That caller needs no change, and it gains the correct behavior after a canceled close without asking for it. The comments that describe unregistering on the first close become false, so they are rewritten along with the code.

A test should use a real window on an STA thread with a fake settings handler. It should cancel the first close, move the window, close it again and check that the stored value reflects the second position. Further cases worth pinning down are that closing after DetachFromWindow stores nothing, that attaching twice leads to one save per close attempt, and that a single detach after two attaches ends tracking completely.

@@ -27,17 +27,39 @@
         #endregion
 
         /// <summary>
-        /// Attaches to the window events to handle automatic saving and restoring of window coordinates
+        /// Attaches to the window events to handle automatic saving and restoring of window coordinates.
+        /// The window is tracked until it has closed or <see cref="DetachFromWindow"/> is called.
+        /// Attaching the same window again has no additional effect.
         /// </summary>
         public void AttachToWindow(System.Windows.Window window)
         {
             if (window == null)
                 return;
 
+            // Remove any earlier subscription first, so that a window is never tracked twice.
+            DetachFromWindow(window);
+
             window.Closing += WindowClosing;
+            // Unlike Closing, Closed is raised only when the close has not been canceled.
+            window.Closed += WindowClosed;
             // Placement is applied at SourceInitialized, when the window handle exists but before
             // the window is shown.
             window.SourceInitialized += OnSourceInitialized;
+        }
+
+        /// <summary>
+        /// Stops the automatic saving and restoring of window coordinates for the window.
+        /// The current placement is not saved, and a placement that has not been restored yet
+        /// will not be restored. Does nothing if the window is not attached.
+        /// </summary>
+        public void DetachFromWindow(System.Windows.Window window)
+        {
+            if (window == null)
+                return;
+
+            window.Closing -= WindowClosing;
+            window.Closed -= WindowClosed;
+            window.SourceInitialized -= OnSourceInitialized;
         }
 
         /// <summary>
@@ -51,8 +73,9 @@
         }
 
         /// <summary>
-        /// Save the window placement when the window is being closed.
-        /// Also unregister event handler.
+        /// Save the window placement whenever the window is being closed.
+        /// The close may still be canceled, so the event handlers stay registered and the
+        /// next attempt saves the placement again.
         /// </summary>
         private void WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -60,11 +83,15 @@
             if (window != null)
             {
                 SaveWindowPlacement(window);
-                // The handlers are removed on the first close, so a window placement is saved at
-                // most once per attach. This holds even if that close is later canceled.
-                window.Closing -= WindowClosing;
-                window.SourceInitialized -= OnSourceInitialized;
             }
+        }
+
+        /// <summary>
+        /// Unregister the event handlers when the window has really been closed
+        /// </summary>
+        private void WindowClosed(object sender, System.EventArgs e)
+        {
+            DetachFromWindow(sender as System.Windows.Window);
         }
 
         protected override string WindowPlacement
